Moving a player to a chosen building leaves old state behind. Assessments in the chosen building and later ones keep their old exercise results, and a grade whose buildings have just been reset still counts as completed. The move also throws part way through, with some progress already rewritten, if a building to be reset has no lessons or no major upgrades. After a move, the chosen building and everything after it should start fresh, assessments included, with their grades no longer completed. Earlier buildings should be fully open, assessments included. Awarded diplomas stay, and an unknown building is still refused before anything changes.

SetProgressToBuilding is meant to leave the progress tree looking as if the player has just arrived at one building. Today it does that in two steps: one resets the target and everything after it, the other opens everything before the target and then resets the target a second time. Lessons, exercises and upgrades are covered well. Assessments and the grade's own completion flag are not, so the result is a mix of the new position and the old history.

The assessment gap is in the building reset. After the loop that calls ResetProgressOfExercise for every exercise in every lesson, the method goes straight on to the upgrades. Nothing there locks the assessments or clears the exercises they hold. The only later step that concerns them opens the first one. A player moved back to a building can therefore find an assessment already finished, and a second assessment that was open before the move is still open.

The grade gap is of the same sort. CompletedGrade answers from the stored IsCompleted of the grade, and no step of the move writes that flag. The HUD controller asks CompletedGrade about the current grade, so a player sent back into the middle of a finished grade is still treated as having finished it, while the lessons underneath say otherwise. That contradiction is what I most want to remove.

The third problem is how the reset fails. It takes First on the building's lessons and First on its major upgrades with no check, and First throws InvalidOperationException on an empty sequence. By that point lessons, exercises and upgrades have already been locked, and earlier buildings in the loop may have been rewritten completely. A caller who catches the exception is left holding half-moved progress. The assessment step already asks Any before it opens anything, so I follow that pattern for the other two.

To clear grade completion I need to know which grades hold reset buildings, and the existing query cannot tell me. It skips leading grades while they contain the target, over Grades in its own enumeration order, whereas the building queries sort by grade id. Take grades g1 with A and B, g2 with C and D, and g3 with E, enumerated in that order, and target C. g1 does not contain C, so the skipping stops at once and all three grades are walked.

That is harmless today, because the loop only marks first buildings as unlockable, and A is opened afterwards anyway. If I cleared completion in the same loop, though, g1 would lose its completed flag even though none of its buildings is reset. The condition has to be turned round: skip grades until one contains the target, in sorted order. For target C that gives g2 and g3, which are exactly the grades that hold C, D and E.

Since three steps now depend on one order, I want it stated in one place, GetGradesInOrder, and used by all of them. It keeps the current rule, the default string comparison on grade ids. I considered ordering by grade number instead, but that would change which buildings count as earlier for some ids, and nobody asks for that. The point is only that every step agrees on what comes before and after the target.

With the order shared, the opening step gets simpler. It no longer needs the inclusive TakeWhile, SkipLast and Last to pick out the target and reset it again. It takes the buildings strictly before the target and opens those, and the target keeps the reset it already received. I rename it UnlockAllBeforeBuilding because "up to" would now suggest that the target is included. It is private, so no caller notices.

The grade work becomes its own step between the reset and the opening. It clears IsCompleted on the target's grade and every later grade that has buildings. A grade without buildings has nothing reset, so I leave its flag alone. It then marks the first building of each later grade as unlockable if it is locked, which is what the existing loop does. The target's grade is skipped there, since its first building is either the target, already unlockable, or an earlier building about to be opened.

Take target B with g1 and g2 both completed, and B holding two assessments, both open, with the first one finished. Under the present code B is reset, but its first assessment keeps its finished exercises, the second stays open, and g1 and g2 still report completed. Under the new code both assessments are locked and their exercises reset, the first is reopened, and g1, g2 and g3 all report not completed. C and E end up unlockable in both versions, and A ends up open in both.

Locking later assessments during a reset creates a follow-up need in the other direction. If the player is moved back to B and later forward to D, B is then an earlier building and should be fully open. The present opening step says outright that assessments are left as they are, so B's second assessment would stay locked after the move forward. FullyUnlockBuilding therefore opens every assessment and its exercises, just as it does for lessons. It still does not touch completion.

I leave awarded diplomas alone on purpose. They live in their own collection, and the maths gameworld controller checks that collection before marking a new award, so clearing it would probably hand out the same diploma twice. A diploma records something that happened; grade completion describes the current position. The summary on SetProgressToBuilding says so, because it is a piece of old state that survives by design. If an assessment carries a completion flag of its own, that still has to be checked, since I only rely on its lock and its exercises.

The refusal of an unknown target must not move. The reset step runs first, and its First call on the sequence starting at the target throws InvalidOperationException before any flag is written. Keeping that call first means the grade step and the opening step never run with an id that matches nothing. That matters for the opening step in particular: without a match, its TakeWhile would take every building and open the whole tree.

Tests should pin the target B case above, including the grade flags and both assessments, and target C with g1 completed, to show that g1 stays completed. A move back followed by a move forward should leave the earlier building's assessments open. A later building with no lessons and one with no major upgrades should each go through a move without throwing and end locked. An unknown id should throw and leave every flag as it was, and an awarded diploma should still be there after a move back.

@@ -4,8 +4,8 @@
  * id. ObserveAnyChange merges their change streams into one stream of this object, so a subscriber
  * can persist it after an edit. Lookups such as GetExerciseProgress and GetCurrentGradeProgress
  * walk that tree. SetProgressToBuilding rewrites lock and completion flags in place across the
- * buildings, ordered by grade id and then by each grade's building order, so play resumes at a
- * chosen building.
+ * grades, buildings, lessons and assessments, ordered by grade id and then by each grade's
+ * building order, so play resumes at a chosen building.
  */
 using System;
 using System.Collections.Generic;
@@ -193,49 +193,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves the player to the target building. Earlier buildings are opened, while the target
+        /// and later ones lose their progress, assessments included, and their grades no longer
+        /// count as completed. Awarded diplomas are kept.
+        /// </summary>
         public void SetProgressToBuilding(string targetBuildingId, int gradeNumber)
         {
-            // Order matters here. The first call resets the target and every building after it.
-            // UnlockAllUpToBuilding then fully opens the buildings taken before the target and
-            // resets the last building taken as unlockable.
+            // Order matters here. The first call throws for an unknown target before any progress
+            // has been changed; the other two rely on the target being present.
             RemoveProgressForAndAfterBuilding(targetBuildingId);
-            UnlockAllUpToBuilding(targetBuildingId);
+            ReopenGradesFromBuilding(targetBuildingId);
+            UnlockAllBeforeBuilding(targetBuildingId);
 
             PlayerGrade.Value = gradeNumber;
             PlayerCurrentBuilding.Value = targetBuildingId;
         }
 
-        private void UnlockAllUpToBuilding(string targetBuildingId)
-        {
-            // Grades are ordered by id with the default string comparison, and buildings follow
-            // each grade's dictionary order; the TakeWhile overload with the extra argument comes
-            // from IEnumerableExtensions.
-            var buildingsByOrder = Grades.OrderBy(grade => grade.Key)
-                                         .SelectMany(grade => grade.Value.Buildings)
-                                         .TakeWhile(buildingById => buildingById.Key != targetBuildingId, true);
-
-            // The query is deferred, so SkipLast and Last each re-run it; Last throws
-            // InvalidOperationException when the sequence is empty, for example when Grades holds
-            // no buildings.
-            var buildingsToUnlockFully = buildingsByOrder.SkipLast(1);
-            var buildingToResetProgressOf = buildingsByOrder.Last().Value;
+        private IEnumerable<KeyValuePair<string, GradeProgress>> GetGradesInOrder()
+        {
+            // Ordered by id with the default string comparison. Every step of
+            // SetProgressToBuilding uses this order, so they agree on what comes before and after
+            // the target.
+            return Grades.OrderBy(grade => grade.Key);
+        }
+
+        private void UnlockAllBeforeBuilding(string targetBuildingId)
+        {
+            // Buildings follow each grade's dictionary order. The target itself is not taken,
+            // because RemoveProgressForAndAfterBuilding has already reset it.
+            var buildingsToUnlockFully = GetGradesInOrder().SelectMany(grade => grade.Value.Buildings)
+                                                           .TakeWhile(buildingById => buildingById.Key != targetBuildingId);
 
             foreach ((string _, BuildingProgress building) in buildingsToUnlockFully)
             {
                 FullyUnlockBuilding(building, unlockMajorUpgrades: true);
             }
-
-            ResetProgressOfBuilding(buildingToResetProgressOf, buildingIsUnlockable: true);
         }
 
         private void RemoveProgressForAndAfterBuilding(string targetBuildingId)
         {
-            // Uses the same ordering as UnlockAllUpToBuilding. SkipWhile drops everything before
-            // the target, so the sequence starts at it: buildings A, B, C, D with target C give C,
-            // D.
-            var buildingsAfterTargetInclusive = Grades.OrderBy(grade => grade.Key)
-                                                      .SelectMany(grade => grade.Value.Buildings)
-                                                      .SkipWhile(buildingById => buildingById.Key != targetBuildingId);
+            // SkipWhile drops everything before the target, so the sequence starts at it:
+            // buildings A, B, C, D with target C give C, D.
+            var buildingsAfterTargetInclusive = GetGradesInOrder().SelectMany(grade => grade.Value.Buildings)
+                                                                  .SkipWhile(buildingById => buildingById.Key != targetBuildingId);
 
             var buildingsAfterTargetExclusive = buildingsAfterTargetInclusive.Skip(1);
             // First throws InvalidOperationException when no building has the target id, and it
@@ -251,12 +252,26 @@
             }
 
             ResetProgressOfBuilding(nextBuildingToPlay, buildingIsUnlockable: true);
-
-            // This SkipWhile runs over Grades in its own enumeration order, not the sorted one,
-            // and skips leading grades only while they contain the target. Example: with grades
-            // g1, g2, g3 enumerated in that order and the target in g1, the first buildings of g2
-            // and g3 are marked unlockable if they are locked.
-            var gradesAfterNextBuilding = Grades.SkipWhile(gradeById => gradeById.Value.Buildings.ContainsKey(nextBuildingByIdToPlay.Key));
+        }
+
+        private void ReopenGradesFromBuilding(string targetBuildingId)
+        {
+            // The first grade kept is the one holding the target; the rest come after it.
+            var gradesFromTarget = GetGradesInOrder().SkipWhile(gradeById => !gradeById.Value.Buildings.ContainsKey(targetBuildingId))
+                                                     .ToList();
+
+            foreach ((string _, GradeProgress grade) in gradesFromTarget)
+            {
+                // A grade without buildings had nothing reset, so its completion flag stays.
+                if (grade.Buildings.Any())
+                {
+                    grade.IsCompleted = false;
+                }
+            }
+
+            // Example: with grades g1, g2, g3 and the target in g1, the first buildings of g2 and
+            // g3 are marked unlockable if they are locked.
+            var gradesAfterNextBuilding = gradesFromTarget.Skip(1);
 
             foreach ((string _, GradeProgress grade) in gradesAfterNextBuilding)
             {
@@ -275,8 +290,8 @@
 
         private void FullyUnlockBuilding(BuildingProgress targetBuilding, bool unlockMajorUpgrades)
         {
-            // An opened building is neither locked nor unlockable; completion flags and
-            // assessments are left as they are.
+            // An opened building is neither locked nor unlockable; completion flags are left as
+            // they are.
             targetBuilding.IsUnlockable = false;
             targetBuilding.IsLocked = false;
 
@@ -291,6 +306,17 @@
             foreach ((string _, ExerciseProgress exerciseToUnlock) in lessonsToUnlock.SelectMany(lessonById => lessonById.Value.Games))
             {
                 exerciseToUnlock.IsLocked = false;
+            }
+
+            // Unlock all assessments, including those locked by an earlier reset
+            foreach (var assessmentToUnlock in targetBuilding.Assessments)
+            {
+                assessmentToUnlock.IsLocked = false;
+
+                foreach ((string _, ExerciseProgress exerciseToUnlock) in assessmentToUnlock.Games)
+                {
+                    exerciseToUnlock.IsLocked = false;
+                }
             }
 
             // Unlock all major upgrades
@@ -331,6 +357,17 @@
                 // Every exercise in every lesson is reset and locked, including those of the first
                 // lesson, which are unlocked again afterwards.
                 ResetProgressOfExercise(exerciseInLesson);
+            }
+
+            // Lock every assessment and reset its exercises; the first one is reopened below
+            foreach (var assessmentToReset in targetBuilding.Assessments)
+            {
+                assessmentToReset.IsLocked = true;
+
+                foreach ((string _, ExerciseProgress exerciseInAssessment) in assessmentToReset.Games)
+                {
+                    ResetProgressOfExercise(exerciseInAssessment);
+                }
             }
 
             // Loop through the building's major upgrades
@@ -351,17 +388,16 @@
             targetBuilding.IsLocked = true;
 
             // Unlock the first lesson of the building
-            var firstLessonInBuilding = targetBuilding.Lessons.First();
-            // First uses the lessons' enumeration order and has no emptiness check, unlike the
-            // assessment step, so a building without lessons makes it throw
-            // InvalidOperationException.
-            LessonProgress firstLessonToUnlock = firstLessonInBuilding.Value;
-            firstLessonToUnlock.IsLocked = false;
-
-            var exercisesInFirstLesson = firstLessonToUnlock.Games;
-            foreach ((string _, ExerciseProgress exerciseToUnlock) in exercisesInFirstLesson)
-            {
-                exerciseToUnlock.IsLocked = false;
+            if (targetBuilding.Lessons.Any())
+            {
+                // First uses the lessons' enumeration order.
+                LessonProgress firstLessonToUnlock = targetBuilding.Lessons.First().Value;
+                firstLessonToUnlock.IsLocked = false;
+
+                foreach ((string _, ExerciseProgress exerciseToUnlock) in firstLessonToUnlock.Games)
+                {
+                    exerciseToUnlock.IsLocked = false;
+                }
             }
 
             // Unlock the first assessments of the building
@@ -380,10 +416,10 @@
             }
 
             // Unlock the first major upgrade of the building
-            var firstMajorUpgradeInBuilding = targetBuilding.MajorUpgrades.First();
-            // MajorUpgrades.First has no emptiness check either, so it throws for a building
-            // without major upgrades.
-            firstMajorUpgradeInBuilding.Value.IsLocked = false;
+            if (targetBuilding.MajorUpgrades.Any())
+            {
+                targetBuilding.MajorUpgrades.First().Value.IsLocked = false;
+            }
         }
 
         private void ResetProgressOfExercise(ExerciseProgress exerciseProgress)
